The fusion trigger keeps listening for accept while it is already responding to an earlier press. Pressing again during the fade to black starts the fade over and puts the menu off by another wait, so an impatient player can hold it back indefinitely. A press made while the intro line is still open is not ruled out here either. Once a press has been taken, the trigger should ignore accept until that response has run its course. The intro line, the wait before the menu opens and the roughly six second pause before it can be reopened should stay as they are.

The trigger's progress is held in three booleans, asked, initDialogue and fading, plus one float, timer, which Update lowers by Time.deltaTime each frame. The press check consults only asked. That flag turns true when the menu opens, not when the press is taken, so for the whole fade the trigger still counts as unasked. This is the cause of the problem: the one flag meant to block repeats is raised too late to cover the stretch where repeats do harm.

What harm a second press does follows directly from the branch for a known flagLearnFusion. It calls FadeToBlack again, sets timer back to 1 and sets fading to true, which it already is. The menu opens only when timer drops under 0.1, so each press that gets through pushes the opening away. The other conditions are GetCanMove, isTriggered and IsLive. Halt is called only at the moment the menu opens, so the player can probably still move during the fade, and nothing in these lines takes that ability away earlier. I should confirm that FadeToBlack does not do it as a side effect, but the trigger should not depend on that either way.

Take a player who knows fusion and presses accept at time 0 and again at 0.5 seconds. Today timer stands at about 0.5 when the second press arrives, jumps back to 1, and the menu opens at roughly 1.4 seconds; accept is answered again at about 6.5. With the new lines the second press finds the trigger fading and does nothing, so the menu opens at roughly 0.9 seconds and accept is answered again at about 6. With a single press at time 0, both versions open at about 0.9 and answer again at about 6.

The smallest remedy would be to set asked to true at the press, or to add a check on fading to the condition. Either would stop the restart, but the trigger would still be described by three booleans whose combinations mostly make no sense, and the intro would need a check of its own. The trigger is really in exactly one situation at a time: idle, showing the intro, fading out, or cooling down after the menu opened. I prefer to say that with one Phase value and let only Idle answer the button. Every later step then names the phase it belongs to, and a missing check cannot let a press slip in.

The timer deserves the same treatment. At present it starts at 1, the menu opens below 0.1, and the block lifts below -5, so the actual waits have to be worked out by subtraction. I would rather store the time left in the current phase: 0.9 seconds for the fade and 5.1 for the cooldown, both ending when the timer falls below zero. Adding the cooldown to the timer, instead of assigning it, carries over the overshoot of the frame that ended the fade, so the total stays at six seconds as now. One very long frame that runs past both limits also still opens the menu and clears the block in the same Update, as the present order of checks does.

The intro needs care about order. The present code looks for a press first and checks MessageComplete last, so a press that closes the message is not also offered to the trigger once the intro has been marked as over in that same frame. I keep that order, with the intro check at the end of Update. I also keep it as a plain if instead of a switch, so that the check still runs in the very frame the intro begins. The flag test for the two kinds of press becomes an if and else, because a single press should lead to exactly one phase.

Reset currently clears asked and nothing else. Setting the phase to Idle unconditionally would be a quiet change: called in mid-fade, it would drop a menu that is on its way, and called during the intro it would skip giving movement back. So Reset should end only the cooldown and leave the other phases alone, which matches what it does today.

I leave the Halt call where it is, at the opening of the menu. Stopping the player at the start of the fade is tempting, but it would change how the approach feels, and how Halt interacts with the menu needs checking elsewhere first. The leading comment should say that presses are ignored while a response is under way, since that is now a promise of the trigger.

A play mode test should pin down the repeated press: two presses half a second apart must produce one FadeToBlack and one menu opening, about 0.9 seconds after the first. A second case should show that accept does nothing during the cooldown and works again once six seconds have passed. A third should close the intro, see SetCanMove called with true, and find that the next press starts the fade.

@@ -1,7 +1,8 @@
 /*
  * Opens the fusion menu from a live event when the player, able to move and touching it, presses
  * accept. The first press shows an intro line and sets flagLearnFusion; later presses fade to
- * black, then halt the player, open the menu and fade back in.
+ * black, then halt the player, open the menu and fade back in. While the intro line is open, the
+ * screen is fading or the menu was opened only moments ago, further presses are ignored.
  */
 using UnityEngine;
 
@@ -10,10 +11,17 @@
 
     GameObject global;
     GameObject player;
+
+    // What the trigger is busy with. Only Idle answers the accept button.
+    enum Phase { Idle, Intro, FadingOut, Cooldown }
+
+    // Time from the press until the menu opens, and from then until it can be asked for again.
+    const float fadeSeconds = 0.9f;
+    const float cooldownSeconds = 5.1f;
+
+    Phase phase = Phase.Idle;
+    // Seconds left in FadingOut or Cooldown; means nothing in the other phases.
     float timer;
-    bool asked;
-    bool initDialogue;
-    bool fading;
 
     void Start()
     {
@@ -23,7 +31,11 @@
 
     void Reset()
     {
-        asked = false;
+        // Only the cooldown is cut short; a running fade or intro still has to finish.
+        if (phase == Phase.Cooldown)
+        {
+            phase = Phase.Idle;
+        }
 
 
     }
@@ -32,55 +44,48 @@
         timer -= Time.deltaTime;
         if (GetComponent<scriptEvent>().IsLive())
         {
-            if (asked == false && player.GetComponent<scriptOWPlayer>().GetCanMove() && GetComponent<scriptEvent>().isTriggered() &&
+            if (phase == Phase.Idle && player.GetComponent<scriptOWPlayer>().GetCanMove() && GetComponent<scriptEvent>().isTriggered() &&
                 global.GetComponent<scriptInputManager>().OnButtonDown("accept"))
             {
                 //if already known
                 if (global.GetComponent<scriptEventBools>().GetValue("flagLearnFusion"))
                 {
                     global.GetComponent<scriptScreenEffects>().FadeToBlack();
-                    timer = 1;
-                    fading = true;
-
+                    timer = fadeSeconds;
+                    phase = Phase.FadingOut;
                 }
                 //if never knew
-                if (!global.GetComponent<scriptEventBools>().GetValue("flagLearnFusion"))
+                else
                 {
                     global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText("?000843"), false, "Jluy", true);
                     global.GetComponent<scriptEventBools>().SetValue("flagLearnFusion", true);
-                    initDialogue = true;
+                    phase = Phase.Intro;
 
                 }
 
             }
         }
-        //fading
-        if (fading && timer < 0.1)
+        //fade is over, open the menu
+        if (phase == Phase.FadingOut && timer < 0)
         {
-            fading = false;
             player.GetComponent<scriptOWPlayer>().Halt();
             global.GetComponent<scriptUIHandler>().ToggleFusionMenu(true);
             global.GetComponent<scriptScreenEffects>().FadeFromBlack();
-            asked = true;
+            // Added, not assigned, so the last frame's overshoot counts towards the cooldown.
+            timer += cooldownSeconds;
+            phase = Phase.Cooldown;
         }
-        // asked blocks new presses until the timer, last set to 1, falls below -5, about six
-        // seconds after the fade began.
-        if (timer < -5)
+        // The menu can be asked for again about six seconds after the fade began.
+        if (phase == Phase.Cooldown && timer < 0)
         {
-            asked = false;
+            phase = Phase.Idle;
         }
-
-
-        //end dialoge at any point ater dialoge inited
-        if (initDialogue)
+        // Once the intro message closes, movement is given back. This stays after the press check,
+        // so the press that closes the message does not start the fade as well.
+        if (phase == Phase.Intro && global.GetComponent<scriptUIHandler>().MessageComplete())
         {
-            // Once the intro message closes, movement is given back.
-            if (global.GetComponent<scriptUIHandler>().MessageComplete()){
-                player.GetComponent<scriptOWPlayer>().SetCanMove(true);
-                initDialogue = false;
-            }
-
-
+            player.GetComponent<scriptOWPlayer>().SetCanMove(true);
+            phase = Phase.Idle;
         }
     }
 }
